Query parameters of a startup configuration can only be given to the constructor, as tuples. Afterwards the only way to add or change one is to edit the raw Query text by hand, which means escaping the value, minding the lone "?" and keeping the user name entry. Reading one back means taking the text apart again. Please let a configuration set a single parameter in the same chaining style as the window provider and theme, through WithQueryParameter, and return one unescaped value through GetQueryParameter. Queries built by the constructor must stay exactly as they are.

The constructor is the only place that knows how a query is put together. When it gets at least one tuple, it copies the tuples into a list, adds the OS user name under userName, escapes each value with Uri.EscapeDataString and joins everything behind a question mark. When it gets none, Query keeps its initial "?". After that the class offers nothing for parameters: Query is a plain public string field, and anyone who wants one more parameter has to repeat those rules by hand.

That is easy to get wrong. Take a configuration built with branchName set to main, on a machine whose user name is user1. Query is "?branchName=main&userName=user1". Appending "&filter=a b" by hand gives an unescaped space and puts the entry behind the user name. Doing the same to a configuration built without parameters gives "?&filter=a b", with a stray separator and no userName at all, although the constructor always supplies one as soon as there is any parameter. Setting branchName a second time by appending leaves two entries of that name, and which one wins is up to the reader.

The With methods already establish how later settings are applied: they store a value and return the instance, so a caller can chain them. The starter code does just that with the window provider and theme. A WithQueryParameter method fits there naturally, and a GetQueryParameter method is its counterpart for code that holds a finished configuration and wants one value rather than the whole text.

The main design question is where the parameters live. Keeping a list of tuples beside Query looks tidy, but Query is what carries the query data member, and it is also publicly assignable. A configuration restored from its serialized form, or one whose Query was assigned directly, would have the text but an empty list, and the next call would silently drop what was there. So I treat the Query text as the only state: both methods split it into its name=value segments whenever they need them. Nothing new is serialized, so the launch argument keeps its members.

Working on segments also lets me leave the others alone. Only the segment being set is formatted again; the rest go back character for character, so an entry that somebody escaped differently is not rewritten. Empty segments are the exception. They are dropped on splitting, which turns the lone "?" into an empty list and tidies up a doubled separator.

For placement, a name that already exists keeps the position of its first occurrence and any further occurrences disappear, so setting means setting. A new name goes in front of userName, which preserves the order the constructor produces. If userName is missing, it is appended, again as the constructor does. With the earlier example, setting filter to "a b" gives "?branchName=main&filter=a%20b&userName=user1", and GetQueryParameter for filter then returns "a b". Starting from "?", the same call gives "?filter=a%20b&userName=user1". Setting userName itself replaces the existing entry, or supplies it where there is none, so it never ends up doubled.

The constructor has to share the formatting of a single parameter, otherwise the escaping rule would exist twice. Its output does not change: same order, same trailing userName, values escaped and names written as they are. If a caller passes the same name twice to the constructor, both entries still appear, because it does not go through the replacing path. I considered escaping names as well, but that would alter constructor results for unusual names, so names stay literal and the comment on the field says so. A name containing an ampersand therefore cannot be found again, which seems acceptable for identifiers such as branchName.

Matching compares the name plus the equals sign with ordinal comparison. That makes it case-sensitive and keeps branch from matching branchName. A segment without an equals sign is not treated as a parameter: GetQueryParameter returns null for it, and it stays untouched when something else is set. An absent name also gives null, whereas a present but empty value gives an empty string, so the two can be told apart. The split uses the character array overload, which exists on older framework targets too; I have not checked which one this project builds for.

Tests should pin down the constructor's text for one parameter and for none, setting a new name on both of those starting points, replacing an existing name in place, and collapsing duplicates. A round trip with a value containing a space, an ampersand and an equals sign is worth having, since all three are escaped and the ampersand has to be for the splitting to hold. One more case should assign Query directly and then set a parameter, because that is the situation that rules out a separate list. The opening comment also needs to mention query parameters among the things the With methods set.

@@ -1,12 +1,13 @@
 /*
  * Holds the settings the add-in is launched with and packs them into a single quoted JSON
  * command-line argument. A constructor sets the mode, the connection string and an escaped query
- * string. The With methods then set the window provider and theme in chaining style, before
- * ProcessArguments is read.
+ * string. The With methods then set the window provider, the theme and single query parameters in
+ * chaining style, before ProcessArguments is read.
  */
 using AlraNex.Configuration;
 using AlraNex.EAAddin.Commons.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -25,6 +26,12 @@
     /// </summary>
     [IgnoreDataMember] public string Url => Mode == AddinStartupMode.Index ? "" : $"/{Mode.ToString().ToLower()}/{ContextType?.ToString().ToLower()}";
 
+    private const string UserNameParameter = "userName";
+
+    /// <summary>
+    /// The only place the query parameters are kept: "?" followed by name=value segments joined
+    /// with "&amp;". Values are escaped, names are written as they are.
+    /// </summary>
     [DataMember(Name = "query")] public string Query = "?";
 
     [DataMember(Name = "connectionString")]
@@ -55,9 +62,9 @@
         // values are escaped, e.g. ("id","a b") gives "?id=a%20b&userName=...".
         if (queryParameters != null && queryParameters.Any())
         {
-            var queryParameterList = queryParameters.ToList();
-            queryParameterList.Add(Tuple.Create("userName", Environment.UserName));
-            Query = "?" + string.Join("&", queryParameterList.Select(a => a.Item1 + "=" + Uri.EscapeDataString(a.Item2)));
+            var segments = queryParameters.Select(a => FormatQueryParameter(a.Item1, a.Item2)).ToList();
+            segments.Add(FormatQueryParameter(UserNameParameter, Environment.UserName));
+            Query = "?" + string.Join("&", segments);
         }
     }
 
@@ -70,6 +77,49 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Sets one query parameter. An existing name keeps its place and gets the new value; a new one
+    /// goes in front of the user name, which is added if the query has none yet.
+    /// </summary>
+    public AddinStartupConfiguration WithQueryParameter(string name, string value)
+    {
+        var segments = GetQuerySegments();
+        var index = segments.FindIndex(s => IsQueryParameter(s, name));
+        segments.RemoveAll(s => IsQueryParameter(s, name));
+
+        if (index < 0)
+        {
+            var userNameIndex = segments.FindIndex(s => IsQueryParameter(s, UserNameParameter));
+            index = userNameIndex < 0 ? segments.Count : userNameIndex;
+        }
+
+        segments.Insert(index, FormatQueryParameter(name, value));
+
+        if (!segments.Any(s => IsQueryParameter(s, UserNameParameter)))
+        {
+            segments.Add(FormatQueryParameter(UserNameParameter, Environment.UserName));
+        }
+
+        Query = "?" + string.Join("&", segments);
+
+        return this;
+    }
+
+    /// <summary>Unescaped value of the first parameter with this name, or null if there is none.</summary>
+    public string? GetQueryParameter(string name)
+    {
+        var segment = GetQuerySegments().FirstOrDefault(s => IsQueryParameter(s, name));
+
+        return segment == null ? null : Uri.UnescapeDataString(segment.Substring(name.Length + 1));
+    }
+
+    private List<string> GetQuerySegments() =>
+        Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    private static bool IsQueryParameter(string segment, string name) => segment.StartsWith(name + "=", StringComparison.Ordinal);
+
+    private static string FormatQueryParameter(string name, string value) => name + "=" + Uri.EscapeDataString(value);
 
     [DataMember(Name = "theme")]
     public AlraNexConstants.Theme Theme { get; private set; }
